The attached messages and signals menu is created once and then reused, but its size and window mode are fixed at the moment it is first built. If multiview is switched on or off, or the viewport or screen offset changes afterwards, the next open still shows the content laid out for the old screen. Opening the menu should always give content that fits the current display. When the layout has not changed, the existing menu should still be reused as today. When it has, the menu may start afresh on the requested page, player and category.

The attached form of this menu is held in the static m_MenuInstance. On the first open, Instantiate finds that reference empty, creates and attaches the view in the TOP_RIGHT slot, and calls Create. On every later open it attaches the same view again and calls Open on m_Signals with the requested page, player and category. Nothing in that second branch looks at the geometry.

The geometry is settled only in Create. There a rect is chosen from Account.instance.EnableMultiview, UICamera.ScreenRectOffset, UICamera.viewPort and AppConfig.IS_HD, and it goes to UISignals.Create together with MenuSignals.ViewMode. Both values are read once, when the content is built. Most of those inputs look like things that can change during a session: multiview reads as an account setting, and the offset and viewport describe the screen as it is now.

So the cause is that the cache has no notion of what it was built for. Its validity is judged purely by whether the object exists, while the object really depends on a mode and a rect. Open receives neither, so it has no way to correct the content even if it wanted to.

A concrete case shows it. Say the menu is first opened with multiview off. Create picks MenuUtils.STANDART_PAGES_VIEW and the mode is WINDOW. Then multiview is enabled, the screen has a non-zero offset, and the viewport is 640 by 400. A fresh menu would get the rect (0, 20, 640, 370) and the mode MULTIVIEW_NODE. Today the reused menu keeps the standard page rect and the window mode. With the new check, the recorded WINDOW differs from MULTIVIEW_NODE, the old menu is removed, and the new one is built with the 640 by 370 rect.

The mode alone is not enough to detect this. If the screen has an offset and the viewport grows from 640 by 400 to 800 by 600, the mode is MULTIVIEW_NODE both times, but the right rect moves from (0, 20, 640, 370) to (0, 20, 800, 570). Comparing only modes would keep the small one. Comparing only rects would leave a gap if two modes ever share a rect, since the mode is handed to UISignals separately. I therefore record both and treat a difference in either as outdated.

To compare, I need the current rect outside Create. The existing expression repeats the same decision as ViewMode, and its comment says as much. If I copied it into the check there would be three statements of one rule. Instead I derive the rect from the mode in GetViewRect: WINDOW gives the standard pages view, MULTIVIEW_NODE gives the viewport less 30 units starting at 20, FULL_SCREEN gives the SD rect, and everything else gives the HD rect. These are the same four outcomes as the nested conditional, so a first open gets exactly the rect it gets now.

The obvious alternative is to resize the live content in place. That would preserve its state, but it needs UISignals to accept a new rect and a new mode after creation, and the only later call made on it for an open is Open, which takes a page, a player and a category. Rebuilding just the content under the same menu has a similar problem: I would have to know how to dispose of the old UISignals node cleanly. Replacing the whole menu uses operations that already exist, namely DestroyInstance followed by the normal creation branch.

Another option is to have whoever changes the multiview setting or the viewport call DestroyInstance. That spreads knowledge of this cache over several places and fails silently when one is forgotten. The login menu already calls DestroyInstance, which deals with leaving a session but not with a layout change inside one. Checking at open time keeps the responsibility next to the cache and costs a few comparisons.

The check goes immediately before the existing test for an empty m_MenuInstance. If the menu is outdated, DestroyInstance clears the reference and the creation branch runs without any special path. That branch already passes the page, player, preload flag and category, so a news feed open for daily quests lands on that page in the new menu too. The _Switch argument is used by the creation call just as it is by AttachView, so a background open stays a background open.

The check stays inside the block that handles the attached menu. When the panel form is used, the attached menu is not about to be displayed, so there is no reason to tear it down. If it has gone stale in the meantime, the next open that really needs it will notice.

One visible consequence is that a rebuilt menu loses whatever the old content held, such as a scroll position or a tab the user picked. The multiview manager opens this menu with PageType.None and without switching, so after a layout change that call will probably produce the default page where the old content might have stayed on its current one. I accept this, because it happens only when the old layout is wrong anyway, and I know of no way to ask UISignals for its current page.

In Create I store the mode and the rect before calling UISignals.Create and pass the stored values on. What is recorded is then precisely what the content was given, with no second reading of the screen between the two. It also means that if building the content throws, the menu still carries a valid layout and is not judged outdated merely for being empty; that case goes on as it does now, with the reuse branch skipping Open when m_Signals is null.

Two things outside this class still have to be checked. Remove with -1f should release the slot cleanly when the menu is the one on display, which is probably so since DestroyInstance already relies on it. And attaching a view should not itself alter ScreenRectOffset, because the comparison runs before attaching while Create records after it. If it did, the menu would be rebuilt more often than needed, though it would still be the right size. The comments that promise unconditional reuse also need rewording, since they would no longer be true.

A test should open the menu twice under an unchanged screen and assert that the view in TOP_RIGHT is the same object, which protects the cache and the preload. It should then change multiview between two opens and assert a different MenuSignals in the slot, and do the same with only the viewport size changed while an offset is set. A last case should open a specific page across a layout change and confirm that the new content starts on that page.

@@ -3,7 +3,8 @@
  * the top-right slot. Every overload funnels into the full Instantiate, which closes any dialog
  * and removes the current panel first. It tries a panel only when the display is not both HD and
  * multiview. The static dialog and menu references record which form is live, and OnShow and
- * OnHide are forwarded to the content.
+ * OnHide are forwarded to the content. The attached menu remembers the view mode and rect it was
+ * built with, and is replaced on the next open when the screen calls for another layout.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,22 @@
 	private static UIDialogModal m_DialogInstance;
 
 	/// <summary>
-	/// The single cached attached menu; later opens reuse it and only change its page.
+	/// The single cached attached menu; later opens reuse it and only change its page, as long as
+	/// the layout it was built for is still the current one.
 	/// </summary>
 	private static MenuSignals m_MenuInstance;
 
 	private UISignals m_Signals;
+
+	/// <summary>
+	/// The view mode the attached content was built with.
+	/// </summary>
+	private UITabbedWindow.ViewMode m_LayoutMode;
+
+	/// <summary>
+	/// The rect the attached content was built with.
+	/// </summary>
+	private UnityEngine.Rect m_LayoutRect;
 
 	private static UITabbedWindow.ViewMode ViewMode
 	{
@@ -38,6 +50,26 @@
 				return UITabbedWindow.ViewMode.FULL_SCREEN;
 			}
 			return UITabbedWindow.ViewMode.HD_FULL_SCREEN;
+		}
+	}
+
+	/// <summary>
+	/// The rect the attached content takes in the given view mode on the current screen.
+	/// </summary>
+	private static UnityEngine.Rect GetViewRect(UITabbedWindow.ViewMode _Mode)
+	{
+		switch (_Mode)
+		{
+		case UITabbedWindow.ViewMode.WINDOW:
+			return MenuUtils.STANDART_PAGES_VIEW;
+		case UITabbedWindow.ViewMode.MULTIVIEW_NODE:
+			// A multiview node takes the viewport less 30 units, so its rect changes with the
+			// viewport even while the mode stays the same.
+			return new UnityEngine.Rect(0f, 20f, UICamera.viewPort.width, UICamera.viewPort.height - 30f);
+		case UITabbedWindow.ViewMode.FULL_SCREEN:
+			return MenuUtils.FULLSCREEN_PAGE_VIEW_SD;
+		default:
+			return MenuUtils.FULLSCREEN_PAGE_VIEW_HD;
 		}
 	}
 
@@ -77,6 +109,9 @@
 			}
 			if (MenuSignals.m_DialogInstance.IsNULL())
 			{
+				// A menu built for another layout is dropped here, so that the branch below
+				// creates a fitting one.
+				MenuSignals.DestroyOutdatedInstance();
 				if (MenuSignals.m_MenuInstance.IsNULL())
 				{
 					MenuSignals.m_MenuInstance = MenuUtils.CreateAndAttachView<MenuSignals>(MultiviewSlot.TOP_RIGHT, _Switch);
@@ -85,8 +120,8 @@
 				else
 				{
 					MenuUtils.AttachView(MultiviewSlot.TOP_RIGHT, MenuSignals.m_MenuInstance, _Switch);
-					// When the menu already exists, its content is reopened on the requested page,
-					// player and category without being rebuilt.
+					// When the menu already exists in the current layout, its content is reopened
+					// on the requested page, player and category without being rebuilt.
 					if (!MenuSignals.m_MenuInstance.m_Signals.IsNULL())
 					{
 						MenuSignals.m_MenuInstance.m_Signals.Open(_Start, _Player, _Category);
@@ -123,6 +158,31 @@
 		MenuSignals.m_MenuInstance = null;
 	}
 
+	/// <summary>
+	/// Removes the cached attached menu when the screen has changed since it was built. The
+	/// content cannot be resized in place, so the caller has to create the menu again.
+	/// </summary>
+	private static void DestroyOutdatedInstance()
+	{
+		if (!MenuSignals.m_MenuInstance.IsNULL() && !MenuSignals.m_MenuInstance.FitsCurrentLayout())
+		{
+			MenuSignals.DestroyInstance();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the content would get the same view mode and rect if it were built now.
+	/// </summary>
+	private bool FitsCurrentLayout()
+	{
+		UITabbedWindow.ViewMode mode = MenuSignals.ViewMode;
+		if (this.m_LayoutMode != mode)
+		{
+			return false;
+		}
+		return this.m_LayoutRect == MenuSignals.GetViewRect(mode);
+	}
+
 	public override void OnShow()
 	{
 		base.OnShow();
@@ -162,13 +222,13 @@
 	private void Create(UISignals.PageType _Start, PlayerInfo _Player, bool _Preload, ServerEventType _Category)
 	{
 		base.OnCreateMenu();
-		// The rect follows the same cases as ViewMode: standard pages without multiview, the
-		// viewport less 30 units when the screen has an offset, and otherwise the SD or HD
-		// full-screen rect.
-		UnityEngine.Rect rect = (!Account.instance.EnableMultiview) ? MenuUtils.STANDART_PAGES_VIEW : ((!(UICamera.ScreenRectOffset == RectOffs.zero)) ? new UnityEngine.Rect(0f, 20f, UICamera.viewPort.width, UICamera.viewPort.height - 30f) : ((!AppConfig.IS_HD) ? MenuUtils.FULLSCREEN_PAGE_VIEW_SD : MenuUtils.FULLSCREEN_PAGE_VIEW_HD));
-		this.m_Signals = UISignals.Create(this.m_MenuNode, "signals", rect, _Start, _Player, delegate
+		// The layout is recorded before the content is built from it, so that a later open can
+		// tell whether this menu still fits the screen.
+		this.m_LayoutMode = MenuSignals.ViewMode;
+		this.m_LayoutRect = MenuSignals.GetViewRect(this.m_LayoutMode);
+		this.m_Signals = UISignals.Create(this.m_MenuNode, "signals", this.m_LayoutRect, _Start, _Player, delegate
 		{
 			MenuMain.Instantiate();
-		}, MenuSignals.ViewMode, _Preload, new MultiviewSlot?(this.Slot), _Category);
+		}, this.m_LayoutMode, _Preload, new MultiviewSlot?(this.Slot), _Category);
 	}
 }
